On the achievement detail page, an unlocked achievement's badge comes from the network, and nothing tells the user that it is on its way, so on a slow connection the spot just looks empty. Show a busy sign there while the icon loads. Locked achievements should look as they do now.

The badge image starts out with the embedded stamp_lock.png. When Achieved is 1, its Source is swapped for a remote address ending in CDN_Icon_Address. That swap happens while the page is still being built, so the stamp never serves as a placeholder: the user probably sees only the backing picture until the download ends. Nothing in the badge cell separates "still loading" from "nothing here".

Image already exposes IsLoading as a bindable property, so I can let an ActivityIndicator follow it instead of downloading the icon myself or guessing with a timer. The indicator takes the image as its BindingContext and binds both IsRunning and IsVisible to that property. Keeping the lock stamp up until the icon arrives would be another option, but it would briefly tell the user that an unlocked achievement is locked, which is worse than a blank.

I create the indicator hidden and bind it only in the Achieved == 1 branch. The embedded stamp is also an image source and may report loading for a moment, so binding in every case could make a locked page flicker. The indicator shares cell (1, 1) with the badge and is centred there, and it goes in after the badge so that it sits above both pictures. The badge's own size request still reserves the space, so nothing should shift when the indicator disappears. If the download fails, IsLoading should drop back to false and the spinner stops, leaving the empty spot as today; a fallback picture is a separate matter.

With Achieved = 1 and CDN_Icon_Address = "first.png", the present page shows no sign of activity during the fetch; with the new lines a spinner runs in the badge's place until loading ends. With Achieved = 0 the stamp is shown and the indicator stays invisible, both before and after. A test should pin that the indicator follows the image's IsLoading in the first case and never becomes visible in the second.

@@ -69,16 +69,33 @@
                 HeightRequest = 170
             };
 
+            // Stays hidden unless it is bound to the loading state of the remote icon below.
+            ActivityIndicator ind_Badge = new ActivityIndicator()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.Black,
+                IsVisible = false
+            };
+
             // When the achievement is achieved, the lock stamp is replaced by a remote icon whose
             // URI is the fixed prefix followed by CDN_Icon_Address; the string converts implicitly
-            // to an ImageSource.
-            if (ai_Item.Achieved == 1) { img_Badge.Source = "https://achievements-cdn.example/genericachievement/" + ai_Item.CDN_Icon_Address; }
+            // to an ImageSource. The indicator runs for as long as that icon is loading.
+            if (ai_Item.Achieved == 1)
+            {
+                img_Badge.Source = "https://achievements-cdn.example/genericachievement/" + ai_Item.CDN_Icon_Address;
+                ind_Badge.BindingContext = img_Badge;
+                ind_Badge.SetBinding(ActivityIndicator.IsRunningProperty, Image.IsLoadingProperty.PropertyName);
+                ind_Badge.SetBinding(VisualElement.IsVisibleProperty, Image.IsLoadingProperty.PropertyName);
+            }
 
 
             // The backing goes in cell (0,0) and the spans set below stretch it across all nine
             // cells; the badge is added after it, so it draws on top.
             g_Badge.Children.Add(img_background, 0, 0);
             g_Badge.Children.Add(img_Badge, 1, 1);
+            // Shares the badge's cell, above both images.
+            g_Badge.Children.Add(ind_Badge, 1, 1);
             Grid.SetColumnSpan(img_background, 3);
             Grid.SetRowSpan(img_background, 3);
 
